Asking the ring model to scan for devices through ScanForDevices does nothing today: the task completes almost at once and no ring can ever be found that way. Callers have to start an open-ended scan and remember to stop it. ScanForDevices should really look for rings for ten seconds and then stop by itself, so that no forgotten scan drains the battery. Its task should finish early when scanning is stopped or pairing begins, manually or automatically. A scan begun with StartScanningForDevices must keep running until it is stopped, even if ScanForDevices is called meanwhile.

ScanForDevices on the ring model currently returns Task.Delay(1), and its own comment says that nothing is scanned. The name promises a scan, and the neighbouring methods already have all the means for one: StartScanningForDevices forwards to StartScanningDevices with the ring type, and StopScanningForDevices forwards to StopScanningDevices. What is missing is only something that joins the two with a time limit. So this belongs in the model, and the platform service does not need a new member.

The simplest version would be start, wait ten seconds, stop. That is wrong as soon as anything else happens during the wait. If the user stops scanning after three seconds and starts an open-ended scan at five, the leftover wait would end that new scan at ten. The wait therefore needs an owner that other methods can take away. I use a CancellationTokenSource held in a field: whoever takes it out of the field is responsible for the stop, and cancelling it releases the caller that is still waiting.

That field has to be static. The scan callback creates a new CirculModel for every device it finds, and the app helper creates one of its own, so the instance asked to pair is probably not the one that started the scan. With an instance field, ConnectToDevice on a found ring would see no timed scan and leave it running. DependencyService hands out one global instance per interface by default, so all models talk to the same service, and shared state describes that service honestly. Private static fields also stay out of the JSON that Newtonsoft writes for the model.

The other state I need is whether an open-ended scan has been requested. A page may call StartScanningForDevices and then ScanForDevices as well, which today leaves the first scan untouched. Without a flag the timed scan would end it after ten seconds. So openScanRequested becomes true in StartScanningForDevices and false in StopScanningForDevices, and while it is true ScanForDevices neither starts nor stops anything. In that branch I keep the one-millisecond delay instead of returning at once, because a caller that repeats the call in a loop would otherwise spin without ever yielding.

The flag is set before the service call is awaited, so a timed scan requested while the open one is still starting already sees it. If the start throws, the flag has to go back to false, otherwise a failed attempt would silence ScanForDevices until somebody happens to call stop. A catch that resets the flag and rethrows does this, and the caller still receives the same exception as now. Should the service end an open scan on its own, the flag stays true until StopScanningForDevices runs; until then ScanForDevices merely does what it does today, which I accept.

Some concrete cases. Today a call to ScanForDevices completes after about a millisecond with zero calls to the service. With the change, an undisturbed call makes one StartScanningDevices call with CIRCULRING, waits 10000 milliseconds, and makes one StopScanningDevices call. If StopScanningForDevices is called three seconds in, it takes the window out of the field, stops the service once and cancels the wait. ScanForDevices then completes at about three seconds, finds that it no longer owns the window, and does not stop a second time.

For the case of an open scan, take StartScanningForDevices followed by ScanForDevices. Today the service sees one start and the second task completes after the short delay, and that stays exactly so. In the opposite order, the open-ended start first stops the timed scan and releases its caller, then starts its own. The service sees start, stop, start, and nothing ends the last scan until a caller asks for it. Two timed scans in a row behave similarly: the second closes the first and gets a full ten seconds of its own.

Pairing is the other natural end of a search, since scanning while connecting costs radio time to no purpose. ConnectToDevice and ConnectAutomaticallyToDevice both close a timed scan before they forward. They deliberately leave an open-ended scan alone, because its caller controls it today and may rely on it continuing. With no timed scan running, the service receives the same single connect call as now, and the model passed in is still handed over as given.

The ownership check at the end uses Interlocked.CompareExchange, and taking the window uses Interlocked.Exchange. Calls probably come from the UI thread, but a continuation is not guaranteed to return there, and this way exactly one side takes the window when the wait expires just as somebody closes it. I do not dispose the token source: it has no timer of its own here, and disposing it could collide with a late Cancel. The cancellation is swallowed only when this window was really cancelled, so a cancellation from inside the service still reaches the caller.

One gap remains. If a stop arrives while StartScanningDevices is still being awaited, the service may begin scanning after it was told to stop. The open-ended start has the same weakness today, and the cure would be in the service, so I leave it there. How quickly the service's start returns still has to be checked, because the ten seconds are counted from that moment. The same goes for platforms without a registered service: ScanForDevices is harmless there now and would fail the way StartScanningForDevices already does.

The visible change for callers is duration. Code that awaits ScanForDevices now waits up to ten seconds, plus the time of the start, rather than a millisecond. That is inherent in a task that represents the scan, and the early exits keep it from holding up a page that stops scanning when it closes. The file's header comment and the comment inside the method both state that nothing is scanned, so they must change too.

Tests should register a recording fake for ICirculRing and check the order and number of calls. I would pin down the undisturbed run, the early stop with a single service stop, pairing from a different instance, the open-ended scan surviving ScanForDevices, and a throwing start after which a timed scan still works. Because the state is static, each test should finish with StopScanningForDevices so that nothing leaks into the next one.

@@ -1,8 +1,8 @@
 /*
  * Describes the Circul ring as a continuous-measurement wearable. The descriptive overrides return
  * fixed resource texts and images. Most device calls resolve the ICirculRing platform service
- * through DependencyService and forward to it. The exceptions are ScanForDevices, which does
- * nothing for the ring, and opening the instructions page, which navigates directly.
+ * through DependencyService and forward to it. ScanForDevices adds a time limit: it scans for a
+ * fixed window and then stops by itself. Opening the instructions page navigates directly.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -11,6 +11,7 @@
 using GalreTia.Resources;
 using GalreTia.Views.OnBoarding.WearablesInstructions.CirculRing;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Application = Xamarin.Forms.Application;
@@ -22,6 +23,13 @@
     /// </summary>
     public class CirculModel : WearableModel
     {
+        // How long ScanForDevices scans when nothing ends it earlier.
+        private const int ScanWindowMilliseconds = 10000;
+
+        // Shared by all instances, which reach the same ICirculRing service.
+        private static CancellationTokenSource scanWindow;
+        private static bool openScanRequested;
+
         /// <summary>
         /// StringEnumConverter writes the type as its enum name, not as its number, when the model
         /// is serialized.
@@ -57,30 +65,89 @@
 
         public override async Task StartScanningForDevices()
         {
-            // Passes the ring type to the service's scan start.
-            await DependencyService.Get<ICirculRing>().StartScanningDevices(WearableTypeEnum.CIRCULRING);
+            // The open-ended scan takes over, so a timed scan must not cut it short later.
+            StopTimedScan();
+            openScanRequested = true;
+            try
+            {
+                // Passes the ring type to the service's scan start.
+                await DependencyService.Get<ICirculRing>().StartScanningDevices(WearableTypeEnum.CIRCULRING);
+            }
+            catch
+            {
+                openScanRequested = false;
+                throw;
+            }
         }
 
         public override void StopScanningForDevices()
         {
+            openScanRequested = false;
+            var window = Interlocked.Exchange(ref scanWindow, null);
             DependencyService.Get<ICirculRing>().StopScanningDevices();
+
+            // Releases a caller that still awaits ScanForDevices.
+            window?.Cancel();
         }
 
-        public override Task ScanForDevices()
+        /// <summary>
+        /// Scans for rings for a fixed window and then stops. The task ends early when scanning is
+        /// stopped or pairing begins. While an open-ended scan runs, nothing is started or stopped.
+        /// </summary>
+        public override async Task ScanForDevices()
         {
-            // Nothing is scanned here; the one-millisecond delay only gives awaiting callers a
-            // task to await.
-            return Task.Delay(1);
+            if (openScanRequested)
+            {
+                // The short delay keeps a caller that repeats this call from spinning.
+                await Task.Delay(1);
+                return;
+            }
+
+            StopTimedScan();
+            var window = new CancellationTokenSource();
+            scanWindow = window;
+            try
+            {
+                await DependencyService.Get<ICirculRing>().StartScanningDevices(WearableTypeEnum.CIRCULRING);
+                await Task.Delay(ScanWindowMilliseconds, window.Token);
+            }
+            catch (TaskCanceledException) when (window.IsCancellationRequested)
+            {
+                // Whoever closed the window has already stopped the scan.
+            }
+            finally
+            {
+                // Stops the scan only while this window still owns it.
+                if (Interlocked.CompareExchange(ref scanWindow, null, window) == window)
+                {
+                    DependencyService.Get<ICirculRing>().StopScanningDevices();
+                }
+            }
+        }
+
+        // Stops a scan begun by ScanForDevices, if one is running, and releases its caller.
+        private static void StopTimedScan()
+        {
+            var window = Interlocked.Exchange(ref scanWindow, null);
+            if (window != null)
+            {
+                DependencyService.Get<ICirculRing>().StopScanningDevices();
+                window.Cancel();
+            }
         }
 
         public override async Task ConnectToDevice(WearableModel wearableModel)
         {
-            // The model to pair is passed through as given; this instance only routes the call.
+            // Pairing ends a timed scan; an open-ended one is left to the caller that started it.
+            StopTimedScan();
+
+            // The model to pair is passed through as given.
             await DependencyService.Get<ICirculRing>().ConnectToDevice(wearableModel);
         }
 
         public override async Task ConnectAutomaticallyToDevice()
         {
+            StopTimedScan();
             await DependencyService.Get<ICirculRing>().ConnectAutomaticallyToDevice();
         }
 
